When the player dies on a trap or by falling, the player script keeps taking input. Left and right still snap the stopped body between lanes. Up and down still play the turn sound and fire the jump and crouch animations over the death pose. Turn presses are still recorded.

A second hazard touched while already dead plays its own sound and schedules the key menu again. A fall after a trap also switches off the collider.

Once the player is dead, it should ignore player input and further hazards until the run is continued. When the run is continued, control should come back as normal.

Death in this script is two public flags. Traps and the Jump and Trap2 collisions set checkJump, and the checkout trigger sets checkRoi. While either flag is true, Update calls PlayerDie every frame. PlayerDie zeroes the rigidbody velocity, saves the distance and sets the stateDie animator bool. The first dead frame also banks the coins, guarded by checkdieScore. Nothing else in Update looks at these flags, so everything before the death block keeps running.

The input handling is the clearest case. At the top of Update a left or right press sets _keyDownLeft or _keyDownRight. Further down, the lane-change blocks run whenever canTurn is false. Take a player killed by a trap in the center lane, with directIndex at 1. A left press in a later frame lowers directIndex to 0 and snaps the body to CheckDirect[0]'s coordinate, even though it is supposed to lie dead in place. A second left press does nothing more, because the index stops at 0. Right does the same in the other direction, up to 2.

The up and down checks also have no guard. They play the turn clip through PlayOneShot and set the stateJump or stateCouch trigger on top of the death animation. The snap is not just cosmetic either. Moving a stopped body sideways can place it inside another lane's trigger, such as a coin, a trap or a fall volume. That then fires more of OnTriggerEnter for a player who is already dead.

The second weakness is in how hazards are recorded. Each hazard branch sets its flag, plays its clip and calls Invoke("MenuKeyShow",1f) without asking whether the player is already dead. Touching a Trap trigger and a Jump collider in the same physics step plays the trap clip twice and queues MenuKeyShow twice. A checkout after a trap plays the fall clip and sets checkRoi as well. From then on, Update also disables the BoxCollider every frame. None of this belongs to a single death.

I want one notion of being dead that both input and hazards respect. I could add a private bool set at death. That is wrong for this program, though. The run can be continued with a key, and whatever does that probably resets checkJump and checkRoi from outside. A private field would stay set after a continue and lock the player out for good. So I derive it instead: a private read-only property isDead that returns checkJump || checkRoi. It becomes true on the first hazard. It becomes false again as soon as the flags are cleared, without any other code having to know about it.

Another obvious route is an early return from Update when dead. But the death block at the bottom of Update has to keep running: PlayerDie holds the velocity at zero, and checkdieScore gates the one-time coin banking. The camera follow in the middle is harmless. So I gate only the input checks.

There are two recording conditions at the top of Update. Each becomes !isDead && (…), with the original key-or-swipe test kept inside the parentheses. The left-lane block's condition becomes !canTurn && !isDead, and the right-lane block gains && !isDead next to canTurn and movedSideways. The jump and crouch checks get the same !isDead prefix.

The comment above the left-lane block says lane changes happen only outside a turn window. I extend it to say they also need the player alive, so it stays true. The comment that velocity is rewritten every frame and that jump and crouch only fire animator triggers remains accurate.

Swipes need one more touch. The swipe flags in SwipeScripts are static and are only cleared by resetSwipe, which this script calls after acting on a swipe. Once the checks are gated, a swipe made while dead would sit in those flags. It would then act on the first frame after a continue, snapping a lane or jumping on its own. So at the very top of Update, while isDead is true, I call resetSwipe so that dead-time swipes are dropped. Arrow keys need no such care, because GetKeyDown reports only the frame of the press.

For hazards, the four places repeat the same three statements with only the flag and the clip differing. Adding the guard to each copy would leave four identical checks. I introduce a small method, HitHazard, that takes the clip and whether it is a fall. It returns at once if isDead is already true. Otherwise it sets checkRoi for a fall or checkJump otherwise, plays the clip and invokes MenuKeyShow after one second, exactly as each branch does today. The Jump and Trap2 collisions and the Trap trigger call it with their clips and false, and the checkout trigger calls it with fall and true.

For the first hazard of a run, the behaviour is unchanged. The same flag is set, the same clip plays, and the key menu appears one second later. The comments on OnCollisionEnter and MenuKeyShow still hold.

With the new code, the trap-then-left example keeps directIndex at 1 and the body where it stopped, and any swipe is cleared. In the double-hazard example, the first contact sets checkJump, plays one trap clip and queues one MenuKeyShow. The second contact finds isDead true and does nothing. A checkout reached after a trap no longer plays the fall clip or sets checkRoi, so the collider stays enabled. A fall reached first behaves as before.

There are a few edge cases. A hazard and a press in the same frame depend on order: trigger and collision callbacks run in the physics step before Update, so the press is ignored, which is what I want. The TrapRoof branch only sets checkJump1, which nothing reads, so I leave it alone. Turns need no extra guard. The recorded presses can no longer be set while dead, and a stopped body does not reach a TurnCheck trigger by itself.

The pause branch, which returns early when Time.timeScale is 0, runs after my resetSwipe call. It does not interact with it.

A test should pin down several things. After checkJump is set, a left or right press or swipe leaves directIndex and the transform position unchanged. An up press while dead plays nothing and sets no animator trigger. Two hazards in a row produce a single PlayOneShot and a single scheduled MenuKeyShow, and leave checkRoi false when the first was a trap. Clearing both flags brings back lane changes and jumping on the next press. A swipe made while dead must not act after the flags are cleared.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public bool checkJump;
 	public bool checkRoi;
+	/// <summary>
+	/// True while a trap or a fall has killed the player. It is read from the two flags rather than
+	/// kept apart, so clearing them to continue the run brings the player back to life.
+	/// </summary>
+	private bool isDead
+	{
+		get { return checkJump || checkRoi; }
+	}
 	public bool checkXoac;
 	private bool kt = true;
 	public float speedPlayer;
@@ -212,13 +220,19 @@
 	// Update is called once per frame
 	void Update () {
 		//Road
-		if(Input.GetKeyDown(KeyCode.LeftArrow) || SwipeScripts.isPlayerSwipeLeft)
+		if (isDead)
+		{
+			// A dead player takes no input; swipes made now are dropped so they cannot act once
+			// the run is continued.
+			resetSwipe();
+		}
+		if(!isDead && (Input.GetKeyDown(KeyCode.LeftArrow) || SwipeScripts.isPlayerSwipeLeft))
 		{
 				// These presses are recorded for turning even while a turn window is open, when
 				// the lane change below is skipped.
 				_keyDownLeft=true;
 		}
-		if(Input.GetKeyDown(KeyCode.RightArrow) || SwipeScripts.isPlayerSwipeRight)
+		if(!isDead && (Input.GetKeyDown(KeyCode.RightArrow) || SwipeScripts.isPlayerSwipeRight))
 		{
 				_keyDownRight=true;
 		}
@@ -272,9 +286,9 @@
 			}
 		}
 		bool movedSideways = false;
-		// Lane changes happen only outside a turn window; inside one, the same presses choose the
-		// turn instead.
-		if(!canTurn)
+		// Lane changes happen only outside a turn window and while the player is alive; inside a
+		// window the same presses choose the turn instead, and a dead player stays in its lane.
+		if(!canTurn && !isDead)
 		{
 			if(Input.GetKeyDown(KeyCode.LeftArrow)|| SwipeScripts.isPlayerSwipeLeft)
 			{
@@ -349,7 +363,7 @@
 			}
 		}
 
-		if(!canTurn && !movedSideways)
+		if(!canTurn && !movedSideways && !isDead)
 		{
 			if(Input.GetKeyDown(KeyCode.RightArrow)|| SwipeScripts.isPlayerSwipeRight)
 			{
@@ -419,13 +433,13 @@
 		// not carry over; jump and crouch below only fire animator triggers.
 		GetComponent<Rigidbody> ().velocity = playerVelocity * heso;
 		//Jump
-		if (Input.GetKeyDown(KeyCode.UpArrow)||SwipeScripts.isPlayerSwipeUp)
+		if (!isDead && (Input.GetKeyDown(KeyCode.UpArrow)||SwipeScripts.isPlayerSwipeUp))
 		{
 				audio.PlayOneShot(turn,1f);
 				anim.SetTrigger("stateJump");
 				resetSwipe();
 		}
-		if (Input.GetKeyDown(KeyCode.DownArrow)||SwipeScripts.isPlayerSwipeDown)
+		if (!isDead && (Input.GetKeyDown(KeyCode.DownArrow)||SwipeScripts.isPlayerSwipeDown))
 		{
 				audio.PlayOneShot(turn,1f);
 				anim.SetTrigger("stateCouch");
@@ -500,16 +514,33 @@
 		}
 		if (coll.gameObject.tag=="Jump")
 		{
+			HitHazard(trap,false);
+		}
+		if (coll.gameObject.tag=="Trap2")
+		{
+			HitHazard(trap2,false);
+		}
+	}
+	/// <summary>
+	/// Kills the player once: the first trap hit or fall sets its flag, plays its clip and schedules
+	/// the key menu; later hits while dead are ignored so no second sound or menu call follows.
+	/// </summary>
+	void HitHazard(AudioClip clip, bool fell)
+	{
+		if (isDead)
+		{
+			return;
+		}
+		if (fell)
+		{
+			checkRoi = true;
+		}
+		else
+		{
 			checkJump = true;
-			audio.PlayOneShot(trap,1f);
-			Invoke("MenuKeyShow",1f);
-		}
-		if (coll.gameObject.tag=="Trap2")
-		{
-			checkJump = true;
-			audio.PlayOneShot(trap2,1f);
-			Invoke("MenuKeyShow",1f);
-		}
+		}
+		audio.PlayOneShot(clip,1f);
+		Invoke("MenuKeyShow",1f);
 	}
 	/// <summary>
 	/// Each tag is tested in turn rather than as else-if, so every matching branch runs for the
@@ -688,17 +719,12 @@
 		}
 		if(coll.gameObject.tag=="checkout")
 		{
-			checkRoi = true;
-			audio.PlayOneShot(fall,1f);
-			Invoke("MenuKeyShow",1f);
+			HitHazard(fall,true);
 		}
 
 		if(coll.gameObject.tag=="Trap")
 		{
-			
-			checkJump =true;
-			audio.PlayOneShot(trap,1f);
-			Invoke("MenuKeyShow",1f);
+			HitHazard(trap,false);
 		}
 		if(coll.gameObject.tag=="TrapRoof")
 		{
